A hit test result reports the edges of the hit cell only as four separate booleans. Code that decides between resizing a column, resizing a row and handling a corner has to read several of them and rebuild the combination itself. It cannot hold or switch on "which edges" as one value. We want the result to offer the touched edges as a single combinable value, with a distinct "no edge" state, and a direct way to ask whether any of a chosen set of edges is touched. The four existing booleans must keep working exactly as they do.

The hit test result describes an edge hit through four properties, EdgeBottom, EdgeLeft, EdgeRight and EdgeTop. Each is a virtual bool exported under its own native name. That is a faithful mapping of the native declarations, but it leaves the managed side without any notion of the set of edges. A caller who wants to know where in the cell the point lies gets four answers and has to assemble them.

That assembly is what edge information is for. A grid that lets people drag column borders probably cares about left or right, and one that resizes rows cares about top or bottom. A corner needs two flags together, and a plain tap inside the cell needs all four to be false. Each of these is a small boolean expression that is easy to get wrong by naming the wrong pair, and none of them can be stored or passed along as one thing.

The cause is simply that no type exists to carry the combination. I therefore add a flags enum, HitTestEdges, with None at 0 and Left, Top, Right and Bottom at 1, 2, 4 and 8. The powers of two keep any mixture unambiguous, and the explicit zero gives "no edge" a name, so a caller can compare against it without testing four booleans.

On the result itself I add an Edges property that builds this value, and a method, IsOnAnyEdge, that takes a set of edges and says whether the hit touches at least one of them. The property serves callers who want to switch on the exact combination or keep it. The method serves the common question of whether a hit is on a column border or a row border.

Take a point at the right border of a cell, where EdgeRight is true and the other three are false. Today a caller testing for a column border writes EdgeLeft || EdgeRight and gets true, then writes a second expression for rows. With the new members, Edges is Right, which is 4. Asking for Left or Right means a mask of 5, and 4 & 5 is 4, so the answer is true. Asking for Top or Bottom means a mask of 10, and 4 & 10 is 0, so the answer is false.

For the bottom right corner both EdgeRight and EdgeBottom are true. At present only the two booleans read together reveal that. Edges gives 4 | 8, which is 12, and equals HitTestEdges.Right | HitTestEdges.Bottom, so a corner becomes a single comparison. Both the column question and the row question answer true for this point. That is correct, because the point lies on both borders and the caller decides which one wins.

I considered making the method require every edge in its argument. That reads well for corners, but it gives the wrong answer for the border question, since a hit on the right edge alone does not satisfy Left and Right together. It also turns an argument of None into an automatic true. With the any-of rule, None yields false without a special case, and the word Any in the name makes the rule plain. Callers who need all of a set can still mask or compare Edges.

Edges reads the four public properties and does not send the native selectors again. Those properties are virtual, so a subclass may override one, and a combined value that went around the override would contradict the boolean beside it. I leave Edges itself non-virtual for the same reason: it is derived, and the place to change its content is the individual flag. The short remarks on each boolean say which enum member it feeds, so someone overriding it knows the effect.

Unlike its neighbours, Edges carries no Export attribute. The native declarations next to it describe cellRange-style properties that exist on the native object, and nothing suggests a combined one there, so advertising a selector would be misleading. The opening remark at the top of the source says each property getter sends its own cached selector, which stops being true once a derived property exists. I reword it to set Edges apart and leave the rule standing for the others.

UIKit has a rectangle-edge enum that could have played this role. Using it would bring a further namespace into a source that gets by without it, and would tie the numeric values and availability to the platform's type. A small enum of our own beside the class is clearer. One thing still has to be checked: that no other type in the namespace is already called HitTestEdges, and that no subclass elsewhere already declares an Edges member, which would then produce a hiding warning.

The cost is modest. Every read of Edges evaluates all four booleans, and IsOnAnyEdge goes through Edges, so it does the same even when one flag would settle the matter. I accept that, because a hit test result is probably examined once or twice per gesture, and short-circuiting by mask would repeat the flag mapping in a second place. I do not store the value either, so it always agrees with what the booleans say at that moment.

Tests should use a subclass that overrides the four booleans, which gives control over the inputs without a real grid. They should pin None when all are false, each single flag against its own member, and the corner value of 12 for right and bottom. For the method they should cover a matching pair, a non-matching pair, a partially matching set and None, which must be false even when every edge is touched. The existing booleans keep their names, signatures and exports, so code that reads them today needs no change.

@@ -1,6 +1,7 @@
 /*
  * Exposes the read-only result of a grid hit test: the cell type, row, column, point, owning
- * panel, cell range and four edge flags. Each property getter sends its own cached selector,
+ * panel, cell range and four edge flags. Edges combines those four flags into one value and has
+ * no native selector of its own. Every other property getter sends its own cached selector,
  * either to the object itself or to its superclass, depending on IsDirectBinding. The two
  * object-valued getters can keep the wrapper they return in a private field. Dispose releases
  * those fields once the native handle is gone.
@@ -15,6 +16,25 @@
 
 namespace Obbemex.iOS.FlexGrid
 {
+	/// <summary>
+	/// The cell edges touched by a hit test. The members can be combined, so a corner is the
+	/// combination of two edges. This is a managed type with no native counterpart.
+	/// </summary>
+	[Flags]
+	public enum HitTestEdges
+	{
+		/// <summary>The hit is not on any edge.</summary>
+		None = 0,
+		/// <summary>Set when EdgeLeft is true.</summary>
+		Left = 1,
+		/// <summary>Set when EdgeTop is true.</summary>
+		Top = 2,
+		/// <summary>Set when EdgeRight is true.</summary>
+		Right = 4,
+		/// <summary>Set when EdgeBottom is true.</summary>
+		Bottom = 8
+	}
+
 	// @interface FlexHitTestInfo : NSObject
 	[Register("FlexHitTestInfo", true)]
 	public unsafe class HitTestInfo : NSObject
@@ -128,6 +148,9 @@
         static readonly IntPtr selEdgeBottomHandle = Selector.GetHandle ("edgeBottom");
         
 		// @property (nonatomic, assign) BOOL edgeBottom;
+		/// <remarks>
+		/// Edges reports this flag as HitTestEdges.Bottom, including the result of an override.
+		/// </remarks>
 		[Export ("edgeBottom", ArgumentSemantic.Assign)]
         public virtual bool EdgeBottom
         {
@@ -146,6 +169,9 @@
         static readonly IntPtr selEdgeLeftHandle = Selector.GetHandle ("edgeLeft");
         
 		// @property (nonatomic, assign) BOOL edgeLeft;
+		/// <remarks>
+		/// Edges reports this flag as HitTestEdges.Left, including the result of an override.
+		/// </remarks>
 		[Export ("edgeLeft", ArgumentSemantic.Assign)]
         public virtual bool EdgeLeft
         {
@@ -162,6 +188,9 @@
         static readonly IntPtr selEdgeRightHandle = Selector.GetHandle ("edgeRight");
         
 		// @property (nonatomic, assign) BOOL edgeRight;
+		/// <remarks>
+		/// Edges reports this flag as HitTestEdges.Right, including the result of an override.
+		/// </remarks>
 		[Export ("edgeRight", ArgumentSemantic.Assign)]
         public virtual bool EdgeRight
         {
@@ -178,6 +207,9 @@
         static readonly IntPtr selEdgeTopHandle = Selector.GetHandle ("edgeTop");
         
 		// @property (nonatomic, assign) BOOL edgeTop;
+		/// <remarks>
+		/// Edges reports this flag as HitTestEdges.Top, including the result of an override.
+		/// </remarks>
 		[Export ("edgeTop", ArgumentSemantic.Assign)]
         public virtual bool EdgeTop
         {
@@ -191,6 +223,37 @@
 		}
 
 		
+        /// <summary>
+        /// The touched edges as one value, combined from EdgeLeft, EdgeTop, EdgeRight and
+        /// EdgeBottom. HitTestEdges.None means that all four are false.
+        /// </summary>
+        public HitTestEdges Edges
+        {
+            get {
+                // The virtual properties are read here, not the selectors, so that a subclass
+                // overriding one of them sees the same answer in the combined value.
+                HitTestEdges ret = HitTestEdges.None;
+                if (EdgeLeft)
+                    ret |= HitTestEdges.Left;
+                if (EdgeTop)
+                    ret |= HitTestEdges.Top;
+                if (EdgeRight)
+                    ret |= HitTestEdges.Right;
+                if (EdgeBottom)
+                    ret |= HitTestEdges.Bottom;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the hit touches at least one of the given edges. Passing
+        /// HitTestEdges.None always returns false.
+        /// </summary>
+        public bool IsOnAnyEdge (HitTestEdges edges)
+        {
+            return (Edges & edges) != HitTestEdges.None;
+        }
+
         static readonly IntPtr selGridPanelHandle = Selector.GetHandle ("gridPanel");
         
 		// @property (nonatomic, retain) FlexGridPanel * gridPanel;
